Rolling back the approval multi-select migration loses every link between approvals and configuration items. The old single-item column comes back, but it is empty for all approvals, and the table holding the links is gone. Migrating forward again then has nothing to carry over.

After a rollback, each approval that had linked items should still point at one of them. When there are several, prefer an item in the approval's own inventory category, then the lowest item id. Approvals without items stay empty. The forward migration's behaviour must not change, and the file's description should say what a rollback still loses.

Down re-adds ConfigurationItemId on dbo.Approvals as a nullable integer and then goes straight on to drop foreign keys, indexes, the InventoryCategoryId column and finally dbo.ConfigurationItemApprovals. Nothing between the AddColumn and the DropTable reads the link rows, so the new column is null for every approval and the only record of the links disappears with the table. The header comment admits as much, saying the column starts empty. Up, by contrast, copies the data both into the link table and into InventoryCategoryId, so the two directions are lopsided.

The loss is avoidable for most rows. Any approval that came through Up and was not touched since has at most one link, which fits the old column perfectly. Take approval 9 linked only to item 4: today a rollback leaves its ConfigurationItemId null, and running Up again inserts no link row, because that INSERT only takes approvals with a non-null id. With the copy in place the column holds 4, and a second Up yields the row (4, 9) again.

The harder case is an approval with several items, since one integer column cannot hold them all. I could make the rollback fail when it meets one, but that would block going back at all as soon as anyone has used the feature, which is when a rollback is most likely wanted. I prefer to keep one link by a fixed rule. A plain minimum of the item ids would be deterministic, yet it can pick an item from a category other than the one stored on the approval. Up derives InventoryCategoryId from the linked item's CategoryId, so that choice would also change the approval's category on the next upgrade. Ordering by category match first and by id second avoids this wherever a matching item exists.

For example, say approval 7 has InventoryCategoryId 3 and is linked to item 5 in category 8 and item 12 in category 3. The present rollback gives null. The minimum would give 5, and a later Up would set the category to 8. The rule I want gives 12, and a later Up sets the category back to 3. If neither item matched, or the approval had no category, the comparison in the CASE would not be true for any row, every candidate would rank equally, and the lowest id, 5, would win.

Placement matters as much as the query. The statement needs the re-added column as its target, and it needs both the link table and InventoryCategoryId as sources, so it belongs directly after the AddColumn and ahead of all the drops. I also want a short comment at the point where the column and table go, because someone reordering those calls later could easily break the copy. The index and foreign key on ConfigurationItemId can still be created at the end; the copied ids come through a join to dbo.ConfigurationItems, so the constraint has nothing to object to. CROSS APPLY with TOP (1) suits this because it is ordinary SQL Server syntax, the UPDATE in Up already uses the SQL Server UPDATE ... FROM form, and approvals without any link simply drop out of the update and keep their null.

Some loss remains and should be written down honestly. Second and further links cannot survive, and neither can a category on an approval that has no items, because the old schema has no place for either. The header needs to state that instead of claiming the column starts empty, and the comment on Up's category copy is a good spot to mention that the rollback leans on the same relationship. The calls in Up itself stay exactly as they are, since databases may already have run them.

A test should run against a real SQL Server database, migrate up, seed approvals with no link, one link, several links with a category match and several without, then migrate down and check the column for each: null, the single id, the matching id and the lowest id. Migrating up once more should recreate one link row per non-null value, and the matched approval should regain its category.

@@ -2,8 +2,10 @@
  * Turns the single ConfigurationItemId link on each approval into a many-to-many join table, and
  * adds a nullable InventoryCategoryId link to inventory categories. Up builds the new table and
  * column, copies the old links and categories across with SQL, then removes the old column. Down
- * restores the old schema but runs no SQL, so the re-added ConfigurationItemId column starts
- * empty.
+ * restores the old schema and copies one link per approval back into ConfigurationItemId before
+ * it drops the join table. The old schema has room for a single item only, so Down still loses
+ * the other links of an approval with several items, and the category of an approval that has no
+ * items.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -36,7 +38,9 @@
             // ConfigurationItemId 12 yields link row (12, 7), and approvals with a null id add no
             // row.
             Sql("INSERT INTO dbo.ConfigurationItemApprovals (ConfigurationItem_Id, Approval_Id) SELECT ConfigurationItemId, Id FROM dbo.Approvals AS ap WHERE ap.ConfigurationItemId IS NOT NULL");
-            // Copies the linked item's CategoryId into the new column.
+            // Copies the linked item's CategoryId into the new column. Down prefers an item of this
+            // category when it picks the link to keep, so that running Up again gives the approval
+            // the same category.
             Sql("UPDATE ap SET ap.InventoryCategoryId = ci.CategoryId FROM dbo.Approvals AS ap INNER JOIN dbo.ConfigurationItems AS ci ON ap.ConfigurationItemId = ci.Id WHERE ap.ConfigurationItemId IS NOT NULL ");
             // The index and foreign key go before the column drop, because SQL Server will not
             // drop a column they depend on.
@@ -48,12 +52,30 @@
         public override void Down()
         {
             AddColumn("dbo.Approvals", "ConfigurationItemId", c => c.Int());
+            // Runs while the join table and InventoryCategoryId still exist. Each approval keeps one
+            // link: an item in the approval's own category if there is one, and the lowest item id
+            // among equals. An approval with category 3 that is linked to item 5 (category 8) and
+            // item 12 (category 3) gets 12. Approvals without links are not touched and stay null.
+            Sql(@"UPDATE ap
+                SET ap.ConfigurationItemId = picked.ConfigurationItem_Id
+                FROM dbo.Approvals AS ap
+                CROSS APPLY (
+                    SELECT TOP (1) link.ConfigurationItem_Id
+                    FROM dbo.ConfigurationItemApprovals AS link
+                    INNER JOIN dbo.ConfigurationItems AS ci ON ci.Id = link.ConfigurationItem_Id
+                    WHERE link.Approval_Id = ap.Id
+                    ORDER BY
+                        CASE WHEN ci.CategoryId = ap.InventoryCategoryId THEN 0 ELSE 1 END,
+                        link.ConfigurationItem_Id
+                ) AS picked");
             DropForeignKey("dbo.Approvals", "InventoryCategoryId", "dbo.InventoryCategories");
             DropForeignKey("dbo.ConfigurationItemApprovals", "Approval_Id", "dbo.Approvals");
             DropForeignKey("dbo.ConfigurationItemApprovals", "ConfigurationItem_Id", "dbo.ConfigurationItems");
             DropIndex("dbo.ConfigurationItemApprovals", new[] { "Approval_Id" });
             DropIndex("dbo.ConfigurationItemApprovals", new[] { "ConfigurationItem_Id" });
             DropIndex("dbo.Approvals", new[] { "InventoryCategoryId" });
+            // The copy above reads both this column and the join table, so neither may be dropped
+            // before it has run.
             DropColumn("dbo.Approvals", "InventoryCategoryId");
             DropTable("dbo.ConfigurationItemApprovals");
             CreateIndex("dbo.Approvals", "ConfigurationItemId");
